A sprite in a UISpriteCollection can only be found under its asset's current name. Renaming an asset therefore breaks every lookup that still uses the old name, and giving one image two names means duplicating it. Let whoever edits a collection in the inspector give its sprites additional lookup names. Real sprite names must take priority, and collections without additional names must behave as they do now.

Initialize walks the serialized sprites list and writes each non-null entry into spritesTable under sprite.name, so the asset name is the only key a sprite ever gets. That ties lookup strings in code or data to the file name of an image. If an artist renames "btn_ok" to "button_confirm", the table holds "button_confirm" only, and a request for "btn_ok" probably finds nothing. The one remedy available in the inspector is a second copy of the asset under the old name, which is wasteful and easily drifts from the first.

I want a second serialized list on the component, each entry pairing an extra name with a direct Sprite reference. Pointing at the sprite rather than at its current name matters: a name-to-name mapping would break again at the next rename, while an asset reference survives it. Keeping the extra names in the same table also means lookups need no second step. UISpriteManager already calls Initialize on each collection it registers and passes names through to GetSprite, so nothing has to change there.

The order of filling decides who wins a clash. I write the extra names first and the real sprites after them, because the existing assignment through the indexer simply overwrites. A real sprite then always beats an extra name equal to its own, without any containment check. Such a check after the sprite loop would also work on a first run, but on a repeated Initialize it would find the earlier extra name already present and keep a stale target. Among the extra names themselves a later entry replaces an earlier one, matching the rule the comment states for sprites.

With "button_confirm" in the sprites list and an extra name "btn_ok" pointing at it, the present lines produce one key, "button_confirm"; the new ones produce both, leading to the same Sprite object. Its name property still reads "button_confirm", which matters to anyone who compares that afterwards. If the list also contains a different sprite really called "btn_ok", the extra name is written first and then overwritten, so "btn_ok" gives that real sprite, as it does today. The comment beside the assignment should mention this replacement, since it currently speaks only of two sprites sharing a name.

A half-filled inspector row is normal while someone is editing, so an entry with no name or no sprite is skipped, just as null sprites are. The new list starts empty, so collections saved without it add no keys and get the same table as before. A referenced sprite need not also be in the sprites list; it resolves under the extra name but does not join that list. Tests should pin down an extra name resolving to its sprite, a real name winning a clash, the later of two equal extra names winning, incomplete entries being ignored, and a repeated Initialize picking up a changed target.

@@ -16,6 +16,20 @@
         private List<Sprite> sprites = new List<Sprite>();
 
         /// <summary>
+        /// Extra lookup names, such as the name a sprite had before its asset was renamed.
+        /// A sprite in the list above wins over an alias equal to its name.
+        /// </summary>
+        [SerializeField]
+        private List<SpriteAlias> aliases = new List<SpriteAlias>();
+
+        [System.Serializable]
+        private class SpriteAlias
+        {
+            public string alias;
+            public Sprite sprite;
+        }
+
+        /// <summary>
         /// Filled only by Initialize, and empty before that.
         /// </summary>
         private Dictionary<string, Sprite> spritesTable = new Dictionary<string, Sprite>();
@@ -32,6 +46,19 @@
 
         public void Initialize()
         {
+            // Aliases go in first, so that the sprites written after them take precedence. An entry
+            // without a name or a sprite is skipped, and a later alias replaces an equal earlier one.
+            for (int i = 0; i < aliases.Count; i++)
+            {
+                SpriteAlias entry = aliases[i];
+                if (string.IsNullOrEmpty(entry.alias) || entry.sprite == null)
+                {
+                    continue;
+                }
+
+                spritesTable[entry.alias] = entry.sprite;
+            }
+
             for (int i = 0; i < sprites.Count; i++)
             {
                 Sprite sprite = sprites[i];
@@ -41,7 +68,7 @@
                 }
 
                 // Null entries are skipped. When two sprites share a name, the later one in the
-                // list replaces the earlier.
+                // list replaces the earlier. A sprite also replaces an alias equal to its name.
                 spritesTable[sprite.name] = sprite;
             }
         }
